CloneProposal and ClonePolicy create exactly one copy per request. Anyone preparing test data that needs several identical documents has to repeat the call and collect the reference numbers one at a time. Let a request ask for several copies through p20, from 1 to 20, and name every new reference number in the reply. A blank p20 must still make one copy with today's message. Any other value should be refused before anything is created. If a later copy fails, the error should say which copies already exist, so they are not lost track of.

Both clone actions have the same shape today. Each builds a new ProposalEntryService inside the delegate, clones the document named by p1 once, and returns a sentence built from the RefNo of the result. CloneProposal also passes a constant false, while ClonePolicy passes p1 alone. Neither reads anything else from the posted record, so a caller has no way to ask for more than one copy.

That is awkward for a controller whose job is testing. Trying a unit allocation, a reversal and a day end on the same starting point calls for several identical documents, because each trial probably alters the document it runs on. Today that means one request per document and picking a single number out of each reply. The need is for a repeat count, not for a different kind of clone.

The record type already carries numbered string slots, so the count fits in one of them without touching the model. I considered p2, the next slot after p1, but other actions in this controller probably use the low slots for document identity such as the branch. A client that fills a common layout and posts it to every action would then create as many copies as its branch number. A high slot is much safer, and I settle on p20. The remaining risk is a client that already fills p20 for these two actions, which should be checked on the screen that calls them.

A separate endpoint for bulk cloning is the other obvious route. It would duplicate both actions, since proposals and policies go through different service methods, and it would leave two ways to do one thing. An optional count on the existing routes keeps the call familiar, and a caller that leaves p20 blank does not have to know about it.

The default needs care. Convert.ToInt32 gives 0 for a null string and throws FormatException for an empty one, so using it directly would break either the caller that omits p20 or the form that posts it empty. I treat null, empty and whitespace alike as one copy. Anything else must parse as an integer between 1 and 20 inclusive, or an ArgumentException is thrown with a message stating that range.

The upper bound exists because the copies are made one after another while the request waits. A typing slip such as 300 in place of 3 would otherwise leave a lot of stray documents behind. Twenty is a judgement about what a tester plausibly wants at once, so it lives in one named constant that both the check and the message use. Changing it later is a single step, apart from the summaries that quote the range.

Order matters too. The count is read before the first clone is attempted, so a bad value creates nothing. The reading happens inside the delegate handed to RestApi.GetResponse, just as the present clone calls do, so a refusal travels the same way as any exception those calls throw now. How GetResponse words an exception for the client is its own affair and probably includes the message, but that still has to be checked.

The two actions differ only in which service method they call, so the loop and the wording belong in one shared private method that takes the clone step as a delegate. Each action supplies a step that returns the RefNo of the new document. I type that result as object, because the existing sentence simply concatenates RefNo with text, and concatenating an object gives the same characters whether RefNo is a number or a string. Each step still builds its own ProposalEntryService, so no state carries over from one copy to the next through the service instance.

Take p1 as "501" with p20 omitted, and suppose the service returns RefNo 123. The present code answers "New Ref No. 123 Created Successfully". The new code reads the blank count as 1, runs the step once and produces exactly that text. I keep the singular sentence as its own branch, since a client may display it or cut the number out of it.

Now take the same p1 with p20 as "3", and suppose successive clones return 123, 124 and 125. At present p20 is ignored, one document is created and the reply mentions only 123. With the count honoured, three documents are created and the reply is "New Ref Nos. 123, 124, 125 Created Successfully". With p20 as "0", "21" or "abc", today's code would still make one copy; the new code refuses and makes none.

Failure partway is the case a simple loop would get wrong. If the third of five clones throws, two documents probably already exist, because each clone is a separate service call and I see no transaction around them here. Letting the bare exception out would hide their numbers. So once at least one copy has been made, I wrap the failure in an InvalidOperationException that says how many of the requested copies exist, lists their reference numbers, and keeps the original message and exception.

When the very first copy fails there is nothing to report, so the original exception is rethrown as it is. This also covers every request for a single copy, which means those callers see the same exception type and message from the clone call as now. I do not try to delete the copies already made: nothing in these actions offers a way to undo a clone, and the existing copies may be perfectly usable.

The comments have to follow the behaviour. The remark in CloneProposal that p1 is the only input stays true of the service call but not of the action, so it has to be reworded. The ClonePolicy summary, which promises the same shape and the same message format, should mention the count as well. The generic list that holds the reference numbers needs System.Collections.Generic to be imported.

Tests should pin down the unchanged single-copy sentence for a null, empty and blank p20, then the plural sentence with the numbers in creation order for a count such as 3. The bounds deserve both sides: 1 and 20 accepted, 0 and 21 refused with no clone made. Last come the failures: a first-copy failure passes through untouched, and a later one names the copies that exist. Since the actions construct the service themselves, these checks probably have to run against a test database, or reach the shared private method with a substitute step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Web.Http;
 using FenleRex.WelneLix.Models;
@@ -27,6 +28,11 @@
     /// itself.
     /// </summary>
     private RestApiHandler RestApi = new RestApiHandler();
+    /// <summary>
+    /// Highest number of copies one CloneProposal or ClonePolicy request may ask for. The copies
+    /// are created one after another while the request waits, so the number is kept small.
+    /// </summary>
+    private const int MaxCloneCopies = 20;
 
     /// <summary>
     /// To load Look up after click on search from view screen
@@ -173,7 +179,10 @@
     }
     
     /// <summary>
-    /// To CloneProposal
+    /// To CloneProposal. p1 identifies the proposal to clone, and the optional p20 is the number
+    /// of copies to create, from 1 to 20. A blank p20 creates one copy.
+    /// The reply names the new RefNo, or all of them in order of creation when several copies
+    /// are requested.
     /// </summary>
     /// <param name="record"> CommonParamsDataModelForPost</param>
     /// <returns>HttpResponseMessage</returns>
@@ -184,19 +193,27 @@
     {
       RestApiHandler.ControllerLogic process = delegate()
       {
-        // p1 is the only input passed to CloneProposal, together with a constant false. The reply
-        // is built from the returned object's RefNo, so a RefNo of 123 yields "New Ref No. 123
-        // Created Successfully".
-        var source = new ProposalEntryService().CloneProposal(record.p1, false);
-        return "New Ref No. " + source.RefNo + " Created Successfully";
-      };
-      return RestApi.GetResponse(process);
-    }
-
-    /// <summary>
-    /// Same shape as CloneProposal, but calls ClonePolicy with p1 alone and reports the new RefNo
-    /// in the same message format.
-    /// </summary>
+        // The count is read before the first copy is made, so an invalid p20 creates nothing.
+        int Copies = GetCloneCopies(record.p20);
+
+        // p1 is the only input passed to CloneProposal, together with a constant false. Every copy
+        // is made from the same p1 by its own ProposalEntryService.
+        return CreateClones(Copies, delegate()
+        {
+          var source = new ProposalEntryService().CloneProposal(record.p1, false);
+          return source.RefNo;
+        });
+      };
+      return RestApi.GetResponse(process);
+    }
+
+    /// <summary>
+    /// Same shape as CloneProposal, but calls ClonePolicy with p1 alone. The optional p20 is again
+    /// the number of copies, from 1 to 20, and the new RefNo values are reported in the same
+    /// message format.
+    /// </summary>
+    /// <param name="record"> CommonParamsDataModelForPost</param>
+    /// <returns>HttpResponseMessage</returns>
     [Authorize]
     [HttpPost]
     [Route("ClonePolicy")]
@@ -204,10 +221,80 @@
     {
       RestApiHandler.ControllerLogic process = delegate ()
       {
-        var source = new ProposalEntryService().ClonePolicy(record.p1);
-        return "New Ref No. " + source.RefNo + " Created Successfully";
-      };
-      return RestApi.GetResponse(process);
+        // As in CloneProposal, an invalid p20 is refused before any copy is made.
+        int Copies = GetCloneCopies(record.p20);
+
+        return CreateClones(Copies, delegate ()
+        {
+          var source = new ProposalEntryService().ClonePolicy(record.p1);
+          return source.RefNo;
+        });
+      };
+      return RestApi.GetResponse(process);
+    }
+
+    /// <summary>
+    /// Reads the number of copies requested from CloneProposal or ClonePolicy.
+    /// </summary>
+    /// <param name="CopiesText">Posted text of the count, may be null or blank</param>
+    /// <returns>1 for a blank text, otherwise the requested number</returns>
+    private int GetCloneCopies(string CopiesText)
+    {
+      // Convert.ToInt32 is not used here: it would turn null into 0 and throw on an empty text,
+      // while both simply mean that no count was given.
+      if (string.IsNullOrWhiteSpace(CopiesText))
+      {
+        return 1;
+      }
+
+      int Copies;
+      if (!int.TryParse(CopiesText, out Copies) || Copies < 1 || Copies > MaxCloneCopies)
+      {
+        throw new ArgumentException("Number of copies must be a whole number from 1 to " + MaxCloneCopies);
+      }
+
+      return Copies;
+    }
+
+    /// <summary>
+    /// Runs the given clone step once per copy and builds the reply from the RefNo values it
+    /// returns, so both clone actions share one loop and one wording.
+    /// </summary>
+    /// <param name="Copies">Number of copies to create, at least 1</param>
+    /// <param name="CloneOne">Creates one copy and returns its RefNo</param>
+    /// <returns>Success message naming every new RefNo</returns>
+    private string CreateClones(int Copies, Func<object> CloneOne)
+    {
+      List<object> RefNos = new List<object>();
+
+      for (int i = 0; i < Copies; i++)
+      {
+        try
+        {
+          RefNos.Add(CloneOne());
+        }
+        catch (Exception ex)
+        {
+          // Nothing has been created yet, so the original exception tells the whole story. This
+          // is always the case when a single copy is requested.
+          if (RefNos.Count == 0)
+          {
+            throw;
+          }
+
+          // The earlier copies are not undone, so their numbers have to reach the caller.
+          throw new InvalidOperationException("Only " + RefNos.Count + " of " + Copies
+            + " copies created, Ref Nos. " + string.Join(", ", RefNos) + ". " + ex.Message, ex);
+        }
+      }
+
+      // A RefNo of 123 yields "New Ref No. 123 Created Successfully" for a single copy.
+      if (RefNos.Count == 1)
+      {
+        return "New Ref No. " + RefNos[0] + " Created Successfully";
+      }
+
+      return "New Ref Nos. " + string.Join(", ", RefNos) + " Created Successfully";
     }
 
     /// <summary>
